The SDK token request and the two session-key login requests write their strings into fixed-width fields. A string that needs more UTF-8 bytes than its field holds only shows up as an exception while the message is being turned into bytes, and nothing tells the caller which value was at fault. Code that builds one of these requests should be able to ask beforehand whether every string fits and, if not, get the name of the first field that is too long. The bytes on the wire and the existing exception must stay as they are.

The strings in these requests go out at fixed widths. In MSG_CA_VERIFY_SDK_TOKEN_SYN the token takes CONST_DATA.MAX_SDK_TOKEN bytes and the GUID and account take 40 each; in the login requests the session key is padded to CONST_DATA.MAX_SESSIONKEY. The comment above the SDK request's GetBytes states the rule: each string must encode to no more than its width in UTF-8, or the padding helper throws. That rule is sound, but the only way to learn that it is broken is to serialise the message and catch whatever comes out.

That is late and vague for a login flow. By the time the exception appears, the caller is in the middle of sending, and with three strings in the SDK request it cannot tell which one to complain about without measuring them itself. The login manager builds a MSG_CA_LOGIN_SYN from a value called name, so at least one of these fields can probably carry something a person typed. A screen that wants to say the account is too long needs an answer before the bytes are built.

I want the answer to come from the message, because the message owns the widths. If every caller measured its own strings, each would have to repeat the 40 and would probably compare string.Length, which is the wrong unit. So each of the three requests gets a FindOversizedField method that returns the name of the first field that does not fit, in wire order, or null when everything fits. A bare true or false would be enough for the login requests with their single string, but not for the SDK request, and one shape across all three is easier to use.

Checking in the constructors is the obvious alternative, and I reject it. The string fields are public and can be assigned after construction, so a constructor check could go stale. It would also move the exception to a different moment for code that builds a request and sends it later. Truncating silently is worse still, since a shortened token or session key is simply a different key. A separate question that the caller may ask leaves both construction and GetBytes behaving as they do now.

The measuring itself belongs in one place. I add a small static class, LoginFieldWidth, with a single method, IsOver, that compares Encoding.UTF8.GetByteCount with the width. A protected helper on MSG_BASE would also work, but that class serves every message and I would rather not widen it for three login requests. Encoding lives in System.Text, so the file needs that using directive as well.

The 40 needs attention at the same time. It stands as a literal in Init and again in GetBytes, and the layout comment warns that the two must stay in step. A width check that wrote it a third time would make that worse, because a check that disagrees with the writer gives a confident wrong answer. I therefore name it once as MAX_SDK_ID, private to the SDK request, and have reading, writing and checking all use it. The value remains 40, so the layout does not move, and the comment about keeping two literals aligned has to be reworded because it stops being true.

Take an SDK request whose account is forty-one letters a, with a token and GUID that fit. Today GetBytes passes it to the padding helper with a width of 40 and, by the documented rule, that throws. With the new method the caller asks first: the token and GUID pass, the account counts 41 bytes, 41 is greater than 40, and the result is "m_szAccount". With exactly forty letters the count is 40, which is not greater than 40, so the result is null, matching the rule that a string may fill its field completely.

The second example shows why bytes matter. An account of fourteen Chinese characters from the common range has a Length of 14, which looks comfortably short, yet each character takes three bytes in UTF-8 and the total is 42. The present code throws on it, and a caller comparing Length with 40 would never see it coming. The new check reports "m_szAccount". Thirteen such characters make 39 bytes and pass.

Null needs a decision. GetByteCount throws on a null string, and a method meant to spare callers an exception should not raise one of its own. IsOver treats null as not too long, because the question concerns length only. That does not promise that GetBytes accepts null; what the padding helper does there still has to be checked, and I leave it alone. The comment on IsOver says that null counts as empty so nobody reads more into the result.

When more than one string is too long, only the first is named, and the order is token, GUID, account, the same order in which they are written. Returning a list would cover the rare double case at the price of an allocation and a clumsier call. A caller that fixes one field can simply ask again. The names come back as plain string literals rather than through nameof, since I am not sure the project's compiler level allows it; the cost is that renaming a field means changing its literal too.

Nothing existing should notice. The constructors keep their signatures, the public fields keep their names, and GetBytes still writes the GUID and account at 40 bytes each. GetBytes does not call the new check, so a caller that never asks gets the same exception as before. The header comment gains a sentence on the new ability, and the comment on the SDK request's GetBytes points to it.

Tests should pin the boundary first: an account of 40 ASCII bytes gives null and one of 41 gives "m_szAccount", with the same pair for the GUID. The fourteen-character case guards against someone later swapping the byte count for Length. A request with both token and account too long should name the token. For the two login requests, a key of exactly CONST_DATA.MAX_SESSIONKEY ASCII characters should pass and one more should name "m_szSessionKey". It is also worth asserting that GetBytes succeeds at the accepted boundary and throws just past it, so the check and the padding helper cannot drift apart.

@@ -3,10 +3,27 @@
  * login requests. Requests carry their own GetBytes and Init and use fixed-width strings, so every
  * message of one type has the same length. Replies that only report a result derive from
  * CG_RESULT_MSG_BASE and add no fields. Strings are padded with zero bytes to their width when
- * written, and trimmed of padding and whitespace when read.
+ * written, and trimmed of padding and whitespace when read. The SDK token request and the login
+ * requests can name a string that is too long for its width before they are written.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
+
+/// <summary>
+/// Width check shared by the requests that write fixed-width strings.
+/// </summary>
+public static class LoginFieldWidth
+{
+    /// <summary>
+    /// True when the string takes more UTF-8 bytes than the field holds. Null counts as empty here,
+    /// because only the length is in question.
+    /// </summary>
+    public static bool IsOver(string _value, int _width)
+    {
+        return _value != null && Encoding.UTF8.GetByteCount(_value) > _width;
+    }
+}
 
 /// <summary>
 /// Three uint parts, 12 bytes on the wire. For example, (1, 2, 3) becomes 01 00 00 00 02 00 00 00
@@ -91,6 +108,11 @@
     public string m_szGuid;
     public string m_szAccount;
 
+    /// <summary>
+    /// Width in bytes of the GUID field and of the account field. It is part of the wire layout.
+    /// </summary>
+    private const int MAX_SDK_ID = 40;
+
     public MSG_CA_VERIFY_SDK_TOKEN_SYN(eToken_Channel _Channel, string _token, string _guid, string _account)
     {
         this.m_byToken_Channel = (byte)_Channel;
@@ -102,28 +124,49 @@
     public MSG_CA_VERIFY_SDK_TOKEN_SYN(List<byte> _bytes) : base(_bytes) { }
 
     /// <summary>
-    /// Layout: one channel byte, then the token in CONST_DATA.MAX_SDK_TOKEN bytes, then two 40-byte
-    /// fields. The 40 is written literally here and in GetBytes, and the two must stay in step.
+    /// Name of the first string, in wire order, that is too long for its field, or null when all
+    /// three fit.
+    /// </summary>
+    public string FindOversizedField()
+    {
+        if (LoginFieldWidth.IsOver(this.m_szToken, CONST_DATA.MAX_SDK_TOKEN))
+        {
+            return "m_szToken";
+        }
+        if (LoginFieldWidth.IsOver(this.m_szGuid, MAX_SDK_ID))
+        {
+            return "m_szGuid";
+        }
+        if (LoginFieldWidth.IsOver(this.m_szAccount, MAX_SDK_ID))
+        {
+            return "m_szAccount";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Layout: one channel byte, then the token in CONST_DATA.MAX_SDK_TOKEN bytes, then the GUID and
+    /// the account in MAX_SDK_ID bytes each. GetBytes writes the same widths.
     /// </summary>
     protected override void Init(List<byte> _bytes)
     {
         this.m_byToken_Channel = GetByte(_bytes);
         this.m_szToken = GetString(_bytes, CONST_DATA.MAX_SDK_TOKEN);
-        this.m_szGuid = GetString(_bytes, 40);
-        this.m_szAccount = GetString(_bytes, 40);
+        this.m_szGuid = GetString(_bytes, MAX_SDK_ID);
+        this.m_szAccount = GetString(_bytes, MAX_SDK_ID);
     }
 
     /// <summary>
     /// Each string must encode to no more than its width in UTF-8, or the padding helper throws;
-    /// shorter strings are zero-filled.
+    /// shorter strings are zero-filled. FindOversizedField tells beforehand which string is too long.
     /// </summary>
     public override byte[] GetBytes()
     {
         List<byte> pMsgBytes = new List<byte>();
         pMsgBytes.Add(m_byToken_Channel);
         pMsgBytes.AddRange(GetBytes(this.m_szToken, CONST_DATA.MAX_SDK_TOKEN));
-        pMsgBytes.AddRange(GetBytes(this.m_szGuid, 40));
-        pMsgBytes.AddRange(GetBytes(this.m_szAccount, 40));
+        pMsgBytes.AddRange(GetBytes(this.m_szGuid, MAX_SDK_ID));
+        pMsgBytes.AddRange(GetBytes(this.m_szAccount, MAX_SDK_ID));
         return pMsgBytes.ToArray();
     }
 }
@@ -173,6 +216,14 @@
         this.m_byToken_Channel = (byte)_channel;
     }
     public MSG_CA_LOGIN_SYN(List<byte> _bytes) : base(_bytes) { }
+
+    /// <summary>
+    /// "m_szSessionKey" when the session key is too long for its field, or null when it fits.
+    /// </summary>
+    public string FindOversizedField()
+    {
+        return LoginFieldWidth.IsOver(this.m_szSessionKey, CONST_DATA.MAX_SESSIONKEY) ? "m_szSessionKey" : null;
+    }
 
     /// <summary>
     /// Channel byte first, then the session key padded to CONST_DATA.MAX_SESSIONKEY bytes. This is
@@ -213,6 +264,14 @@
     public MSG_CA_SRP_LOGIN_SYN(List<byte> _bytes) : base(_bytes) { }
 
     /// <summary>
+    /// "m_szSessionKey" when the session key is too long for its field, or null when it fits.
+    /// </summary>
+    public string FindOversizedField()
+    {
+        return LoginFieldWidth.IsOver(this.m_szSessionKey, CONST_DATA.MAX_SESSIONKEY) ? "m_szSessionKey" : null;
+    }
+
+    /// <summary>
     /// Same wire layout as MSG_CA_LOGIN_SYN: one channel byte followed by the fixed-width session
     /// key.
     /// </summary>
